The market list's up and down arrows change the scroll offset with no bounds. At the top, repeated presses drive it negative, and a row click then reads marketOrder at a negative index and throws. Scrolling should stay within the list, and row clicks should never index outside it.

Today the MUp and MDown buttons add or subtract 8 from marketScroll, and the comment above them says plainly that they do not clamp. The refresh code probably pulls the offset back into range later. Until that happens, marketScroll can hold any value. Every row button resolves its coin as marketScroll + slot and checks only the upper bound, idx < marketOrder.Count. Take marketScroll at 0 and one press of MUp: it becomes -8. A click on slot 0 before the next refresh computes idx -8 and calls marketOrder[-8], which throws. The portfolio's PickPortfolioCoin already rejects idx < 0, so the market rows are the odd one out.

I want to fix this in both places. The scroll buttons should keep the offset in range, and the row click should carry the lower bound as well. For the upper limit I use the last start that still fills the list, Mathf.Max(0, marketOrder.Count - MarketRows). That way a press of down never scrolls past the point where the last row shows the last coin, and a list shorter than the view pins the offset at 0. I prefer clamping at the source over relying only on the click guard, because the rows, count and sparklines all read marketScroll. A value that is in range before the refresh even runs keeps them consistent. The click guard remains a cheap second line of defence, for instance when marketOrder shrinks because of a search filter.

Example: with 20 coins in marketOrder and MarketRows at 9, pressing down from 8 gives 16 today. With the clamp it gives Mathf.Min(16, 11) = 11. Pressing up from 0 gives -8 today and 0 with the clamp. If the offset is already above the limit, say after a filter narrowed the list, a down press brings it to the limit and an up press still never goes below 0.

The comments above the row wiring and the scroll buttons need updating to match. A test should pin that up at 0 stays 0, that down stops at Count - MarketRows, and that a click with a negative offset opens nothing.

@@ -177,8 +177,9 @@
                 var rb = row.root.AddComponent<Button>();
                 Style(rb, row.bg, 0.8f);
                 // Resolves the coin on click as marketScroll + slot, so it follows the current
-                // scroll and sort. Clicks on slots past the end of marketOrder do nothing.
-                Wire(rb, () => { int idx = marketScroll + slot; if (idx < marketOrder.Count) OpenCoin(marketOrder[idx]); });
+                // scroll and sort. Clicks on slots that fall outside marketOrder, before its start
+                // or past its end, do nothing.
+                Wire(rb, () => { int idx = marketScroll + slot; if (idx >= 0 && idx < marketOrder.Count) OpenCoin(marketOrder[idx]); });
                 var rt = row.root.transform;
                 row.icon = NewIcon("Icon", rt, 0.012f, 0.18f, 0.062f, 0.82f, Gfx.Circle, cAccent);
                 row.letter = NewText("L", row.icon.transform, 0f, 0f, 1f, 1f, "B", 1.6f, new Color(0.05f, 0.05f, 0.08f, 1f), TextAnchor.MiddleCenter, true);
@@ -199,9 +200,19 @@
                 mRows[i] = row;
             }
             // Scroll buttons move eight rows per press and mark both the rows and the sparklines
-            // for redraw. This method does not clamp the offset.
-            NewIconBtn("MUp", mlist.transform, 0.962f, 0.005f, 1f, 0.105f, Gfx.TriUp, cText, cPanel2, () => { marketScroll -= 8; forceRefresh = true; sparkDirty = true; });
-            NewIconBtn("MDown", mlist.transform, 0.962f, 0.895f, 1f, 0.995f, Gfx.TriDown, cText, cPanel2, () => { marketScroll += 8; forceRefresh = true; sparkDirty = true; });
+            // for redraw. The offset never goes below 0 or past the last start that still fills
+            // the list, so a press at either end cannot push it out of range.
+            NewIconBtn("MUp", mlist.transform, 0.962f, 0.005f, 1f, 0.105f, Gfx.TriUp, cText, cPanel2, () =>
+            {
+                marketScroll = Mathf.Max(0, marketScroll - 8);
+                forceRefresh = true; sparkDirty = true;
+            });
+            NewIconBtn("MDown", mlist.transform, 0.962f, 0.895f, 1f, 0.995f, Gfx.TriDown, cText, cPanel2, () =>
+            {
+                int maxStart = Mathf.Max(0, marketOrder.Count - MarketRows);
+                marketScroll = Mathf.Max(0, Mathf.Min(marketScroll + 8, maxStart));
+                forceRefresh = true; sparkDirty = true;
+            });
             mCount = NewText("MCount", mlist.transform, 0.958f, 0.12f, 1f, 0.88f, "", 1.5f, cDim, TextAnchor.MiddleCenter, false);
             mEmpty = NewText("MEmpty", mlist.transform, 0.05f, 0.30f, 0.90f, 0.50f, "No coins match your search.", 2.3f, cDim, TextAnchor.MiddleCenter, false);
 
